A digit that is disabled while it is selected ends up in a confused state. Its arrows stay visible, and when it is enabled again the number keys no longer reach it, even though it is still the selected object. If selection moved elsewhere in the meantime, it comes back with arrows on a digit that is not selected.

Arrows and number keys should always agree: both off while the digit is disabled, both back on enable only if it is still selected. Selecting it twice must not register its keys twice, and disabling it before Init must not throw.

The digit ties two things to selection: ten number-key handlers registered with inputService, and the visibility of arrowGroup. OnSelect turns both on and OnDeselect turns both off. OnDisable handles only half of that: it removes the ten handlers, and its own comment says the arrow group is left as it is. So a digit that is disabled while selected keeps arrowGroup active, although it no longer listens to any key.

The state does not repair itself afterwards, because of how Unity's EventSystem works. It keeps its selected object when that object is merely disabled, and SetSelectedGameObject returns early when it is asked to select the object it already has. A digit that is still selected when it is enabled again therefore gets no new OnSelect, and nothing puts the number keys back. The player sees arrows on a digit that ignores typing, and selecting it once more from code does not help either.

The opposite case goes wrong too. ExecuteEvents skips components that are not active and enabled, so if selection moves to another object while the digit is disabled, OnDeselect never arrives here. When the digit returns, arrowGroup is still active from before, and two digits can show arrows at once. This is why remembering "I was selected" in a field is not enough: that field would go stale in exactly this case. The question has to be put to the event system at the moment of enabling.

That settles the shape. I add an OnEnable that compares EventSystem.current.currentSelectedGameObject with gameObject and resumes entry only when they match. OnDisable releases the keys and also hides the arrows. Between the two, the digit is quiet while disabled, and on return it reflects the real selection and not its past.

Doing only the cheap half, hiding the arrows in OnDisable, is tempting because it is one line. It would remove the stale arrows, but a digit that is still selected would then come back with neither arrows nor number keys, which is arguably harder to understand than today. The other shortcut, clearing the selection in OnDisable, would have the digit change global selection state during a disable, and whoever toggles the widget may well count on focus staying where it is.

I also want registration to be tracked, because there are now two ways to start entry and two ways to end it. A bool, numberKeysHeld, records whether the handlers are registered, and HoldNumberKeys and ReleaseNumberKeys each return at once when there is nothing to do. Today a second OnSelect without a deselect in between makes another ten SubscribeButtonPressed calls. If the input service keeps duplicates, which is probable but worth checking, one later OnDeselect leaves handlers behind and the digit goes on reacting to keys after losing selection.

Take a digit that is selected, disabled and enabled again without selection moving. Under the present lines, OnSelect registers ten handlers and shows the arrows, OnDisable removes the ten, and enabling does nothing, so the end state is zero handlers with arrowGroup active. Under the new lines, OnDisable removes the ten and hides the arrows, then OnEnable finds the digit selected, registers the ten again and shows the arrows. If selection moved away before the enable, the new end state is zero handlers and hidden arrows, where today the arrows are still up.

The second example is OnSelect called twice, then OnDeselect once. Today that makes twenty subscribe calls against ten unsubscribe calls. With the flag it is ten against ten, and the second OnSelect still sets arrowGroup active, because only the registration is guarded and not the arrows. In the same way OnDeselect keeps hiding the arrows unconditionally, so code that calls it on a digit that was never selected still gets that effect.

Init matters for the new OnEnable. Instantiating an active object enables it before anyone can call Init, so inputService is normally null on the first enable, and OnEnable has to leave quietly in that case. It also leaves when EventSystem.current is null, which can happen while a scene is loading. On the disable side, OnDisable now returns when no keys are held, so disabling a digit that never received Init no longer runs into a null inputService. OnSelect itself still needs Init first, and the comment on the field should say just that.

Teardown needs some care, since OnDisable also runs when objects are destroyed. Until now it did not touch arrowGroup, and that reference may already be dead if the arrows live outside the digit's own hierarchy. I check it with Unity's own null comparison before hiding it there. OnSelect and OnDeselect keep using it directly, as they do now.

One thing I still have to check is HWidget. If it has an OnEnable of its own, a private one in this class would hide it and Unity would call only the derived method. The private OnDisable here already carries the same risk, so probably neither message is used in the base. Outside code should notice nothing: HCOM_CPFDigits reads number and HCOM_DinamicCpfDigits assigns rightButton, and neither member changes.

A test should use a fake input service that counts registrations per key and a real EventSystem. It should pin down four sequences: disable and enable while still selected gives ten handlers and visible arrows; disable, select another object, enable gives none and hidden arrows; a double OnSelect followed by one OnDeselect leaves nothing registered; and enabling then disabling without Init raises no exception. It is worth running the first sequence both by toggling the component and by toggling the game object, since both reach the same two messages.

@@ -2,7 +2,8 @@
  * Drives one digit of a numeric entry widget: it shows a value from 0 to 9 in a label, lets the up
  * and down moves step it while the widget is selected, and lets the number keys set it directly.
  * Number-key handlers are registered with the input service in OnSelect and removed in OnDeselect
- * and OnDisable, so typed digits reach only the selected widget. Typing a digit moves selection to
+ * and OnDisable, so typed digits reach only the selected widget. OnEnable registers them again when
+ * the event system still has this widget selected. Typing a digit moves selection to
  * rightButton when one is set, and submit hands focus to the parent HCOM_CPFDigits component. Init
  * must run before selection, because every handler uses inputService.
  */
@@ -16,10 +17,16 @@
 public class HUD_E_CPFDigit : HWidget, ISubmitHandler, IMoveHandler, ISelectHandler, IDeselectHandler
 {
     /// <summary>
-    /// Set only by Init; OnSelect, OnDeselect and OnDisable use it without a check, so Init has to
-    /// be called before any of them.
+    /// Set only by Init; OnSelect uses it without a check, so Init has to be called before the
+    /// digit is selected. Enabling or disabling the digit before Init is harmless.
     /// </summary>
     IInputService inputService;
+
+    /// <summary>
+    /// True while the ten number-key handlers are registered with inputService, so that they are
+    /// never registered twice and only removed when they are there.
+    /// </summary>
+    bool numberKeysHeld = false;
 
     public Text numberLabel;
 
@@ -31,7 +38,7 @@
     public GameObject rightButton;
 
     /// <summary>
-    /// Shown only while this digit is selected, and hidden again on deselect.
+    /// Shown only while this digit is selected and enabled; hidden again on deselect and on disable.
     /// </summary>
     public GameObject arrowGroup;
 
@@ -171,6 +178,38 @@
 
     public void OnSelect(BaseEventData eventData)
     {
+        HoldNumberKeys();
+        // Showing the arrows marks this as the digit the up and down moves will change.
+        arrowGroup.SetActive(true);
+    }
+
+    /// <summary>
+    /// The event system sends no new OnSelect to an object it already has selected, so a digit that
+    /// was disabled while selected resumes entry here. The event system is asked because selection
+    /// may have moved on while the digit was disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Instantiating enables the digit before Init can run; there is no entry to resume then.
+        if (inputService == null || EventSystem.current == null)
+            return;
+
+        if (EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            HoldNumberKeys();
+            arrowGroup.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Registers the ten number-key handlers unless they are registered already.
+    /// </summary>
+    void HoldNumberKeys()
+    {
+        if (numberKeysHeld)
+            return;
+
+        numberKeysHeld = true;
         inputService.SubscribeButtonPressed(SetDigit0, Keyboard.Num0);
         inputService.SubscribeButtonPressed(SetDigit1, Keyboard.Num1);
         inputService.SubscribeButtonPressed(SetDigit2, Keyboard.Num2);
@@ -181,12 +220,23 @@
         inputService.SubscribeButtonPressed(SetDigit7, Keyboard.Num7);
         inputService.SubscribeButtonPressed(SetDigit8, Keyboard.Num8);
         inputService.SubscribeButtonPressed(SetDigit9, Keyboard.Num9);
-        // Showing the arrows marks this as the digit the up and down moves will change.
-        arrowGroup.SetActive(true);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
+        ReleaseNumberKeys();
+        arrowGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes the ten number-key handlers if they are registered.
+    /// </summary>
+    void ReleaseNumberKeys()
+    {
+        if (!numberKeysHeld)
+            return;
+
+        numberKeysHeld = false;
         inputService.UnsubscribeButtonPressed(SetDigit0, Keyboard.Num0);
         inputService.UnsubscribeButtonPressed(SetDigit1, Keyboard.Num1);
         inputService.UnsubscribeButtonPressed(SetDigit2, Keyboard.Num2);
@@ -197,24 +247,20 @@
         inputService.UnsubscribeButtonPressed(SetDigit7, Keyboard.Num7);
         inputService.UnsubscribeButtonPressed(SetDigit8, Keyboard.Num8);
         inputService.UnsubscribeButtonPressed(SetDigit9, Keyboard.Num9);
-        arrowGroup.SetActive(false);
-    }
-    /// <summary>
-    /// Repeats the unsubscription from OnDeselect so that disabling a selected digit does not leave
-    /// its number-key handlers attached; the arrow group is left as it is.
+    }
+    /// <summary>
+    /// A disabled digit receives no OnDeselect, so its number keys and arrows are put away here;
+    /// OnEnable brings them back if the digit is still selected.
     /// </summary>
     private void OnDisable()
     {
-        inputService.UnsubscribeButtonPressed(SetDigit0, Keyboard.Num0);
-        inputService.UnsubscribeButtonPressed(SetDigit1, Keyboard.Num1);
-        inputService.UnsubscribeButtonPressed(SetDigit2, Keyboard.Num2);
-        inputService.UnsubscribeButtonPressed(SetDigit3, Keyboard.Num3);
-        inputService.UnsubscribeButtonPressed(SetDigit4, Keyboard.Num4);
-        inputService.UnsubscribeButtonPressed(SetDigit5, Keyboard.Num5);
-        inputService.UnsubscribeButtonPressed(SetDigit6, Keyboard.Num6);
-        inputService.UnsubscribeButtonPressed(SetDigit7, Keyboard.Num7);
-        inputService.UnsubscribeButtonPressed(SetDigit8, Keyboard.Num8);
-        inputService.UnsubscribeButtonPressed(SetDigit9, Keyboard.Num9);
+        if (!numberKeysHeld)
+            return;
+
+        ReleaseNumberKeys();
+        // The arrow group may already be destroyed when the HUD is torn down.
+        if (arrowGroup != null)
+            arrowGroup.SetActive(false);
     }
 
     /// <summary>
